An item's picture can only be fetched for one exact purpose. If the item lacks that picture, the Base64 lookup returns null and writing the temporary file throws, even when the same item has a perfectly usable picture stored under another purpose.

Callers should be able to name other acceptable purposes, in order of preference, and get the first one that really has a stored picture. When none has, the outcome stays null or the same error, with the error naming every purpose that was tried. Calls that name only one purpose must behave exactly as they do now.

GetItemAppImageBase64 fills entity.Images through GetImageInfo, takes the first image whose Proposito matches and whose FileId is not blank, reads its bytes and returns them as Base64. It gives up with null in two cases: no such image exists, or the stored file yields no bytes. GetImageToTemporalPath builds on it, turns that null into an EvvaRexException, then searches entity.Images again for the same purpose, only to learn the name for the file. Nothing in either method can look beyond the one purpose it was given.

That strictness matters to the callers. The shop integrations ask for the eCommerce picture through GetImageToTemporalPath, and the item reclassification asks for NovaX_SinAlphaTransparente through GetItemAppImageBase64. An item photographed for one use but not the other fails for the first and gives null for the second, although a picture exists. A caller could catch the exception and ask again, but that uses an exception as a normal branch and parses the ImageSet once per attempt.

I want the preference order to be part of the request. Both public methods take a trailing params array, alternativas, after the context. Existing calls with a single purpose compile as they stand and pass an empty array, so no caller changes behaviour until it opts in. The alternative of falling back automatically to any stored picture is wrong here: the purposes evidently carry meaning, such as one without alpha transparency, and only the caller knows which substitutes are acceptable.

The lookup itself moves to one private helper, GetStoredImage, which walks the purposes in order and returns the matching ImageInfo together with its bytes. Returning both is the important part. If GetImageToTemporalPath kept receiving only a Base64 string, it would have to guess which purpose had supplied it, and its second search by proposito would find nothing when a fallback had been used because no image entry with a FileId had the preferred purpose; First would then throw an InvalidOperationException. With the pair in hand, name and content always belong to the same image. I use a plain Tuple, because this is internal plumbing and does not deserve a type of its own. It also means the bytes go straight to File.WriteAllBytes instead of being encoded to Base64 and decoded again, with the same content on disk.

There is a choice about what counts as a purpose without a picture. An image entry whose FileId is set but whose stored file returns null bytes is no use to the caller, so the helper moves on to the next purpose in that case too. Within one purpose I keep the present rule of looking only at the first image with a FileId. Trying a second image of the same purpose would change what a single-purpose call returns, and that must not happen. An empty byte array is not null, so it still counts as found, as it does today.

Take an item whose only image is named frente, has the purpose NovaX_SinAlphaTransparente and a readable file. Asking GetImageToTemporalPath for eCommerce with the prefix A10 throws today, and the message ends with the item's description and eCommerce in parentheses. The same call throws the same text afterwards, because joining a single purpose gives just its name. With NovaX_SinAlphaTransparente added as an alternative, the call passes A10_frente to FileHelper.TemporalFile and returns the path of the written picture. GetItemAppImageBase64 goes from null to that picture's Base64 under the same request.

When every purpose fails, the message should say everything that was tried, otherwise whoever reads it would conclude that only the first purpose was acceptable. So the purposes are put into one ordered array by a small helper, PropositosEnOrden, and the exception joins that same array with commas. The helper also drops repeats, so naming the preferred purpose again among the alternatives neither reads the stored file twice nor prints it twice.

The fallback is visible only through the file name and the content: neither method reports which purpose was used. That seems enough for now, since a caller that cares can leave the alternatives out. The extension also stays jpg whatever the purpose, so a caller naming alternatives should choose purposes whose pictures suit that; I say nothing new about formats here.

Tests should pin down the order first: with both purposes stored, the preferred one wins, and with two alternatives stored, the earlier one does. Then the preferred image with an unreadable file must fall through to the alternative, and the temporary file must carry the alternative's name and bytes. Finally, a single-purpose call with no picture must still give null or the exception with its present text, while a failing call with alternatives lists them all in order.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Images of an entity (ICaptureImages): its ImageSet holds the JSON list of ImageInfo (purpose,
     /// name, size and the id of the stored file), and the picture itself is a stored file.
+    /// A picture is asked for by purpose, optionally with other purposes to fall back on.
     /// </summary>
     public static partial class Funcs
     {
@@ -39,6 +40,31 @@
         }
 
         /// <summary>
+        /// The preferred purpose followed by its alternatives, without repeats.
+        /// </summary>
+        private static ImagenesEstandar[] PropositosEnOrden(ImagenesEstandar proposito, ImagenesEstandar[] alternativas)
+        {
+            return new[] { proposito }.Concat(alternativas).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Image and bytes of the first purpose, in the given order, that has a stored picture, or
+        /// null when none has. Only the first image with a stored file counts for each purpose.
+        /// </summary>
+        private static async Task<Tuple<ImageInfo, byte[]>> GetStoredImage(ICaptureImages entity, ImagenesEstandar[] propositos, DapperContext context)
+        {
+            await GetImageInfo(entity, false, context);
+            foreach (var proposito in propositos)
+            {
+                var img = entity.Images.FirstOrDefault(x => x.Proposito == proposito && !string.IsNullOrWhiteSpace(x.FileId));
+                if (img == null) continue;
+                var bytes = await ArchivoFuncs.GetBytesFromStoredFileByIdAsync(img.FileId, context);
+                if (bytes != null) return Tuple.Create(img, bytes);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Stores entity.Images as the entity's ImageSet: purpose, name, size and stored file of
         /// each image; the Base64 copies are not kept in the set.
         /// </summary>
@@ -51,29 +77,31 @@
         }
 
         /// <summary>
-        /// Stored picture of the given purpose as Base64, or null when the entity has none.
+        /// Stored picture of the given purpose as Base64, or else of the first of the alternativas
+        /// that has one; null when the entity has none of them.
         /// </summary>
-        public static async Task<string> GetItemAppImageBase64(ICaptureImages entity, ImagenesEstandar proposito, DapperContext context)
+        public static async Task<string> GetItemAppImageBase64(ICaptureImages entity, ImagenesEstandar proposito, DapperContext context, params ImagenesEstandar[] alternativas)
         {
-            await GetImageInfo(entity, false, context);
-            var img = entity.Images.FirstOrDefault(x => x.Proposito == proposito && !string.IsNullOrWhiteSpace(x.FileId));
-            if (img == null) return null;
-            var bytes = await ArchivoFuncs.GetBytesFromStoredFileByIdAsync(img.FileId, context);
-            return bytes == null ? null : Convert.ToBase64String(bytes);
+            var imagen = await GetStoredImage(entity, PropositosEnOrden(proposito, alternativas), context);
+            return imagen == null ? null : Convert.ToBase64String(imagen.Item2);
         }
 
         /// <summary>
         /// Writes the stored picture of the given purpose to the temporary folder as
-        /// [prefijo]_[name].jpg and returns its path; an entity without that picture throws.
+        /// [prefijo]_[name].jpg and returns its path. Without that picture the first of the
+        /// alternativas that has one is written, under its own name; an entity with none throws.
         /// </summary>
-        public static async Task<string> GetImageToTemporalPath(ICaptureImages entity, string prefijo, ImagenesEstandar proposito, DapperContext context)
+        public static async Task<string> GetImageToTemporalPath(ICaptureImages entity, string prefijo, ImagenesEstandar proposito, DapperContext context, params ImagenesEstandar[] alternativas)
         {
-            var base64 = await GetItemAppImageBase64(entity, proposito, context);
-            if (base64 == null)
-                throw new EvvaRexException($"{Errors.ITEMS_ImagenRequerida.Descripcion} ({entity.Descripcion?.Trim()}, {proposito})");
-            var img = entity.Images.First(x => x.Proposito == proposito && !string.IsNullOrWhiteSpace(x.FileId));
-            var path = FileHelper.TemporalFile($"{prefijo}_{img.Name}", "jpg").LocalPath;
-            File.WriteAllBytes(path, Convert.FromBase64String(base64));
+            var propositos = PropositosEnOrden(proposito, alternativas);
+            var imagen = await GetStoredImage(entity, propositos, context);
+            if (imagen == null)
+            {
+                var buscados = string.Join(", ", propositos);
+                throw new EvvaRexException($"{Errors.ITEMS_ImagenRequerida.Descripcion} ({entity.Descripcion?.Trim()}, {buscados})");
+            }
+            var path = FileHelper.TemporalFile($"{prefijo}_{imagen.Item1.Name}", "jpg").LocalPath;
+            File.WriteAllBytes(path, imagen.Item2);
             return path;
         }
     }
